The field status model cannot tell a caller whether its values are real. A failed read leaves every status at 2, which is also the value for a genuinely mixed selection, so the dialog cannot tell "the selected fields differ" from "the service did not answer". There is also no way to read the status again once the model exists, and applying values reports nothing back. Callers should be able to learn whether the last read succeeded, re-read the status of the same fields on demand, and know whether the write went through.

Today the constructor does everything at once. It posts GetFieldStatus for the selected fields, and if PostRequest returns false it sets m_Locked, m_Secured and m_Held to 2 and returns early. m_strHoldReason stays at the empty string it was given first. If the post succeeds, it parses the PopStatus element and fills the four public fields. The result is an object whose values are either the service's answer or a fallback. Nothing on the object says which one it holds.

The header comment states the ambiguity itself: status values are 0, 1 or 2, and 2 is also what a failed read leaves. The property dialog reads these fields so that m_Locked > 0 checks the box and m_Locked == 2 marks it undecided. So a failed read looks exactly like a selection where some fields are locked and some are not. For example, with a reply of Lock="2" Secure="2" Hold="2" and an empty HoldReason, the model ends up with 2, 2, 2 and "". With no reply at all it ends up with the same 2, 2, 2 and "". A caller that wants to warn the user, disable the status controls, or offer a retry has nothing to test.

The second gap is that the read only happens in the constructor. A dialog that keeps the model in a field, as the property dialog does with m_statusTab, has to build a new instance to look again. That is awkward when the first read failed and the user wants to retry, or after ApplyValues when the caller wants to show what the service now holds. The selected field list and the datasheet are already stored on the object, so a second read needs no new input.

The third gap is in ApplyValues. It posts SetFieldStatus and throws away the boolean that PostRequest returns. The constructor already treats that boolean as success or failure, so ApplyValues can simply pass it on.

My plan is to move the body of the read into a public Reload method that returns bool. The constructor stores the datasheet and the list and then calls Reload, ignoring its result. Beside the existing public fields I add a public bool, m_StatusRead, named in the same style as the other public m_ fields. Reload sets it to false at the start and to true only after the last attribute has been parsed. ApplyValues changes from void to bool and returns what PostRequest returned. The caller calls it as a plain statement, which still compiles against a bool return.

I considered signalling a failed read with a status value outside 0 to 2, such as -1. That does not fit the callers. The dialog tests > 0 and == 2, so -1 would show as a plain unchecked box. Since the dialog writes 1 or 0 back from the boxes, nothing would stop the user applying "unlocked" to fields whose real state was never read. A separate flag keeps the values and their meaning as they are and adds the missing fact beside them. Throwing from the constructor on failure is also out: today construction always succeeds when the post fails, and the dialog relies on getting an object back.

Reload must reset m_strHoldReason to "" and m_StatusRead to false before it posts, not only in the constructor. Without the reset, a reload that fails after an earlier success would keep the old hold reason next to three 2s, which is exactly the misleading mix this change is meant to avoid. The comment that explains why the reason is set first becomes false once that line moves into Reload, so I rewrite it to cover both reasons: the reason must never be null, and a failed read must not keep an earlier reason. The inline comment on the failure branch stays as it is.

m_holdID is different. It is never read from the response; the caller fills it from SelectAssoHold just before applying. Reload therefore leaves it alone, and its doc comment gains a clause saying a reload leaves it as it is. Reload also overwrites m_Locked, m_Secured and m_Held, which replaces any edits the caller made since the last read. I say that in Reload's summary so nobody calls it between editing the values and applying them.

Here is how the example inputs behave before and after the change. With a failed post, the present lines give 2, 2, 2 and "" and nothing more. The new lines give the same four values plus m_StatusRead false, and Reload returns false. With a reply of Lock="1" Secure="0" Hold="1" HoldReason="audit", both versions give 1, 0, 1 and "audit"; the new one adds m_StatusRead true and Reload returns true. If that same object is then reloaded and the post fails, it holds 2, 2, 2, "" and false.

Exceptions from parsing keep their current behaviour. If an attribute is not an integer, Int32.Parse throws out of Reload and therefore out of the constructor, as it does now. The null-reference risk when PopStatus is missing is also unchanged. After such a throw from a later Reload, m_StatusRead stays false, because it is set to true only after the last parse. The status integers may be partly updated at that point, which is one more reason the flag, not the values, is the thing to trust.

The rest of the read and write paths is untouched. formatRequest still builds the same GetFieldStatus message from the same list, and ApplyValues still builds the same SetFieldStatus message. The firstOnly loop is unchanged, so a failed or successful write sends exactly the bytes it sends now; only the return value is new. No attribute is added to either message, so the service sees nothing different. The header comment is updated to mention Reload, the flag, and ApplyValues' return value, and its closing sentence about 2 and failed reads stays.

A test should pin down four things. A failed post leaves 2, 2, 2, "" and the flag false. A successful reply sets the parsed values and the flag true. A successful read followed by a failed Reload clears the hold reason, resets the flag and leaves m_holdID untouched. ApplyValues returns whatever the request delegate reports, for both firstOnly true and false.

@@ -1,10 +1,12 @@
 /*
  * Reads the lock, secure and hold state of a set of selected fields and later writes chosen values
  * back to the datasheet service. The constructor posts a GetFieldStatus message listing the
- * selected fields and fills the public status fields from the PopStatus element of the reply. A
- * caller edits those fields between construction and ApplyValues, which sends them in a
- * SetFieldStatus message, either for every listed field or for only the first. Status values are
- * 0, 1 or 2, and 2 is also what a failed read leaves.
+ * selected fields and fills the public status fields from the PopStatus element of the reply;
+ * Reload repeats that read for the same fields at any later time, and m_StatusRead tells whether
+ * the last read reached the service. A caller edits those fields between a read and ApplyValues,
+ * which sends them in a SetFieldStatus message, either for every listed field or for only the
+ * first, and returns whether the post succeeded. Status values are 0, 1 or 2, and 2 is also what
+ * a failed read leaves.
  */
 using System;
 using System.Text;
@@ -29,25 +31,41 @@
         public int m_Held;
         /// <summary>
         /// The hold to associate when setting the hold flag. It is never read from the response, so
-        /// it stays 0 unless a caller assigns it.
+        /// it stays 0 unless a caller assigns it, and a reload leaves it as it is.
         /// </summary>
         public int m_holdID;
         public string m_strHoldReason;
+        /// <summary>
+        /// True when the last read reached the service and the status fields come from its reply;
+        /// false when the request failed and every status was left at 2, so that a failed read can
+        /// be told apart from a mixed selection.
+        /// </summary>
+        public bool m_StatusRead;
 
         public FieldStatusModel(Datasheet ds, ArrayList selectedFields)
         {
-            // Set first so the reason is an empty string rather than null, even when the request
-            // fails and the constructor returns early.
-            this.m_strHoldReason = "";
-
             this.m_datasheet = ds;
             this.m_SelectedFields = selectedFields;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the status of the selected fields again, replacing any values edited since the
+        /// last read. Returns false, and leaves every status at 2, when the request fails.
+        /// </summary>
+        public bool Reload()
+        {
+            // Set first so the reason is an empty string rather than null, even when the request
+            // fails and this returns early, and so a failed read keeps no reason from an earlier one.
+            this.m_strHoldReason = "";
+            this.m_StatusRead = false;
+
             String requestStr = formatRequest();
             StringBuilder responseSB = new StringBuilder();
             if (!RequestDelegate.GetInstance().PostRequest(CommonUtil.AZDBDATASHEETSVCS_MAIN, CommonUtil.GETFIELDSTATUS_REQUEST_METHOD, requestStr, responseSB, true))
             {
                 m_Locked = m_Secured = m_Held = 2; // unknown: shown undecided and left as it is
-                return;
+                return false;
             }
             XPathDocument request = new XPathDocument(new System.IO.StringReader(responseSB.ToString()));
             XPathNavigator xp = request.CreateNavigator();
@@ -57,6 +75,8 @@
             m_Secured = Int32.Parse(popStatus.GetAttribute(CommonUtil.SECURE, ""));
             m_Held = Int32.Parse(popStatus.GetAttribute(CommonUtil.HOLD, ""));
             m_strHoldReason = popStatus.GetAttribute(CommonUtil.HOLDREASON, "");
+            m_StatusRead = true;
+            return true;
         }
 
         private string formatRequest()
@@ -86,7 +106,11 @@
             return sb.ToString();
         }
 
-        public void ApplyValues(bool firstOnly)
+        /// <summary>
+        /// Sends the current status fields for the selected fields, or only the first, and returns
+        /// whether the request was posted successfully.
+        /// </summary>
+        public bool ApplyValues(bool firstOnly)
         {
             Datasheet DS = m_datasheet;
             Page curPage = DS.GetCurrentPage();
@@ -120,7 +144,7 @@
             sb.Append("</SetFieldStatus></XMLMessage>");
 
             StringBuilder responseSB = new StringBuilder();
-            RequestDelegate.GetInstance().PostRequest(CommonUtil.AZDBDATASHEETSVCS_MAIN, CommonUtil.SETFIELDSTATUS_REQUEST_METHOD, sb.ToString(),responseSB, true);
+            return RequestDelegate.GetInstance().PostRequest(CommonUtil.AZDBDATASHEETSVCS_MAIN, CommonUtil.SETFIELDSTATUS_REQUEST_METHOD, sb.ToString(),responseSB, true);
         }
     }
 }
